Saving the simple editor's options can leave a report half changed. Text options are converted back in the middle of writing, so a no-data rendering name that is missing or unknown throws after the setup info and execute form settings have already reached the report, while everything after it keeps its old value. A failed save should leave the report exactly as it was. Please rework saving so that holds for every text option, and make the general, page and output settings easy to tell apart. Successful saves, and the exceptions callers get today, must stay the same.

Save does two jobs at once. It copies plain values such as IncludeSetupInfo, ShowGrid and PageSize straight onto pageInfo.Report, and on the way it converts three text options back into the report's own types: NoDataRenderType through Enum.Parse, ExportType through Utilities.GetExportType, and FilterExecutionWindow through ClientHelper.StringToFilterExecutionWindow. The conversions sit between the copies, so the report is already being modified by the time any of them can fail.

The comment above the Enum.Parse call admits the consequence: a null or unrecognized name throws and stops the later assignments. It says nothing about the earlier ones, which is the worse half. IncludeSetupInfo and ShowExecuteForm have been written by then and nothing takes them back. The other two conversions stand at the very end, after all the plain values, so a failure there would leave nearly every option replaced while the export type, the filter window or both stay old.

Take an instance whose IncludeSetupInfo differs from the report's, whose ShowExecuteForm is true where the report has false, and whose NoDataRenderType is "bogus". Under the present lines the report receives the new setup info and the true flag, then Enum.Parse throws an ArgumentException, and ShowGrid, the page settings and the export flags are never written. The report is now a mix that matches neither what it held before nor what the user asked for. With the conversions first, the same ArgumentException comes out, but the setup info and the flag are still the old ones.

This matters because the report object probably outlives the call. ClientExpressReport calls Options.Save with the same pageInfo it works on, and if that report is kept in the session, a later view or save would carry the half-applied options along. I still have to check how long it lives, but the method should not depend on the answer.

The simplest cure is ordering. I convert all three text values into locals at the top of Save, and only then write anything. If a conversion throws, no assignment has run. I keep the conversions in their present sequence, render type, then export type, then filter window, so when two values are bad the caller still gets the exception for the same one as today.

The alternative the class itself suggests is a snapshot: call Load before writing, and on failure write the old options back. I don't like it here. It does a full read on every successful save to cover a rare failure, it needs a catch block that writes during error handling, and it relies on every value surviving a round trip through text. Converting first needs none of that. What it doesn't cover is a report property setter that itself throws, since that happens once writing has begun. Nothing here suggests the setters do so, and I would rather leave that out than build a rollback on a guess.

I don't want to soften the failure either. Falling back to a default render type for an unknown name would hide a broken client and silently change a report. Enum.Parse keeps its ignore-case argument, so a lower-case spelling of a valid name is accepted as before, null still gives ArgumentNullException, and an unknown name still gives ArgumentException. A purely numeric string such as "99" is accepted by Enum.Parse whether or not the enum defines that number. That is true today and remains true, as tightening it is a separate decision.

With the conversions gone from the middle, what remains is one long run of assignments, and that length is how a throwing call came to hide among them. I split it into three private methods: general and formatting options, page setup together with the PDF simulation, and output options, meaning the export flags and the tree shortcut. Save then reads as convert, write, and the boundary between the two is hard to blur by accident. The parse of the render type gets its own small method too, which keeps the long cast out of Save and gives the note about null and unknown names a proper home.

The order of writes stays as it is: general, page, output, then ExportType and finally FilterExecutionWindow. Some setters could conceivably influence others, and there is no reason to find out. Only the render type needs to be handed to a helper, as its type is spelled out in the existing cast. The other two results I hold with var and assign in Save itself, so I need not name types that these lines never mention.

Public surface is untouched. Save keeps its signature and no public field is added, which matters because the options object is probably serialized to and from the browser. SimpleOptionsCtrl reads the same fields it reads now. The new methods are all private. The file's opening comment needs adjusting, since it describes Save as parsing values back onto the report, and it should now say that parsing comes before any write. The remark that the later save wins over the other option classes still holds.

One point to verify is how GetExportType and StringToFilterExecutionWindow treat unknown text. If they throw, the new order protects the report from that as well; if they return a default, the outcome is what it is today. I also assume they are pure conversions that don't look at the report, which their single string argument suggests. In either case moving them earlier is harmless.

Tests should pin down the failing save first: load options from a report, change IncludeSetupInfo and ShowExecuteForm, set NoDataRenderType to "bogus", assert that ArgumentException is thrown and that both report values are unchanged, then repeat with null and ArgumentNullException. A second test should change every field to valid values, save, and compare each report property, so that no assignment gets lost in the regrouping. A third can pass a valid name in lower case and expect the matching enum value.

@@ -1,9 +1,10 @@
 /*
  * Carries the simple editor's output options: setup info, execute form, no-data rendering, grid,
  * formatting, page setup, PDF simulation, export permissions, export type and filter execution
- * window. Load turns enum and export values into strings, and Save parses them back onto
- * pageInfo.Report. ShowGrid and SimulatePdf are also written by ClientReportOptionsHtml, and the
- * export flags by ClientReportOptionsGeneral, so the later save wins.
+ * window. Load turns enum and export values into strings. Save parses them all back before it
+ * writes anything to pageInfo.Report, so a value that fails to parse leaves the report as it was.
+ * ShowGrid and SimulatePdf are also written by ClientReportOptionsHtml, and the export flags by
+ * ClientReportOptionsGeneral, so the later save wins.
  */
 using System;
 
@@ -37,35 +38,69 @@
 		public bool AllowExportRtf;
 		public bool AllowExportCsv;
 
+		/// <summary>
+		/// Converts every text option first and only then writes to the report, so an option that
+		/// cannot be converted throws while the report is still unchanged.
+		/// </summary>
 		public void Save( PageInfo pageInfo )
+		{
+			// Keep all conversions above the first write.
+			Report.ReportNoDataRenderType noDataRenderType = ParseNoDataRenderType( NoDataRenderType );
+			var exportType = Utilities.GetExportType( ExportType );
+			var filterExecutionWindow = ClientHelper.StringToFilterExecutionWindow( FilterExecutionWindow );
+
+			WriteGeneralOptions( pageInfo, noDataRenderType );
+			WritePageOptions( pageInfo );
+			WriteOutputOptions( pageInfo );
+
+			pageInfo.Report.ExportType = exportType;
+			pageInfo.Report.FilterExecutionWindow = filterExecutionWindow;
+		}
+
+		/// <summary>
+		/// Writes the setup info, execute form, no-data rendering, grid and formatting options.
+		/// </summary>
+		private void WriteGeneralOptions( PageInfo pageInfo, Report.ReportNoDataRenderType noDataRenderType )
 		{
 			pageInfo.Report.IncludeSetupInfo = IncludeSetupInfo;
             pageInfo.Report.ShowExecuteForm = ShowExecuteForm;
-			// Case-insensitive parse. A null or unrecognized name throws, which stops the later
-			// assignments in this method.
-			pageInfo.Report.NoDataRenderType = (Report.ReportNoDataRenderType) Enum.Parse( typeof( Report.ReportNoDataRenderType ), NoDataRenderType, true );
+			pageInfo.Report.NoDataRenderType = noDataRenderType;
 			// Overwrites any ShowGrid value saved earlier by ClientReportOptionsHtml.
 			pageInfo.Report.ShowGrid = ShowGrid;
 
 			pageInfo.Report.SuppressFormatting = SuppressFormatting;
+		}
 
+		/// <summary>
+		/// Writes the page setup and the PDF simulation that goes with it.
+		/// </summary>
+		private void WritePageOptions( PageInfo pageInfo )
+		{
 			pageInfo.Report.PageSize = PageSize;
 			pageInfo.Report.PageOrientation = PageOrientation;
 			pageInfo.Report.FitToPageWidth = FitToPageWidth;
 			pageInfo.Report.SimulatePdf = SimulatePdf;
+		}
 
+		/// <summary>
+		/// Writes the export permissions and the report tree shortcut.
+		/// </summary>
+		private void WriteOutputOptions( PageInfo pageInfo )
+		{
 			pageInfo.Report.AllowOutputHtml = AllowExportHtml;
             pageInfo.Report.ReportTreeShortcut = ReportTreeShortcut;
 			pageInfo.Report.AllowOutputExcel = AllowExportExcel;
 			pageInfo.Report.AllowOutputPdf = AllowExportPdf;
 			pageInfo.Report.AllowOutputRtf = AllowExportRtf;
 			pageInfo.Report.AllowOutputCsv = AllowExportCsv;
+		}
 
-			// Export type text is turned back into the report's export type value.
-			pageInfo.Report.ExportType = Utilities.GetExportType( ExportType );
-
-			// Uses the reverse of the string conversion done in Load.
-			pageInfo.Report.FilterExecutionWindow = ClientHelper.StringToFilterExecutionWindow( FilterExecutionWindow );
+		/// <summary>
+		/// Case-insensitive parse. A null or unrecognized name throws.
+		/// </summary>
+		private static Report.ReportNoDataRenderType ParseNoDataRenderType( string name )
+		{
+			return (Report.ReportNoDataRenderType) Enum.Parse( typeof( Report.ReportNoDataRenderType ), name, true );
 		}
 
 		/// <summary>
